Every quest gets picture blocks for "1", "cave", "tower" and "wreck", whatever its own places are. Aw has no picture for its temple, and JAD none for its market, yet each gets pictures for places it never visits. Each quest's pictures should follow the places of its own codex entries.

In quest, the pictureHandler receives the same bID for every prefix: { "1", "cave", "tower", "wreck" }, with one sprite per block named prefix plus block. The codex, however, names each quest's own places in cID. Aw has "cave" and "temple", JAD has "market" and "tower", and the rest has "beach" and "wreck". So the two lists disagree. JAD gets "JAD_cave" and "JAD_wreck" pictures for blocks it has no codex entry for, and Aw has no "temple" picture at all. The cause is that the places of a quest are written inline twice: as a fixed array in quest, and as a chain of conditionals in codex.

I want one table of places per quest prefix, kept next to codex, much as variables already holds each quest's stats and items by prefix. Both cID and bID then come from that table. I could instead copy the conditional chain from codex into quest, but then the lists could drift apart again. A table keyed like variables and quests also reads the same way as the rest of the file. bID becomes block "1", where every story begins, followed by the quest's places. cID becomes a copy of the places, so codexHandler and pictureHandler never share one array.

For "JAD", bID now reads { "1", "market", "tower" } and the sprites are "JAD_1", "JAD_market" and "JAD_tower", where today they are "JAD_1", "JAD_cave", "JAD_tower" and "JAD_wreck". For "Aw" it becomes { "1", "cave", "temple" }. The codex keeps exactly the cIDs it has now, so the codex titles and texts built from cID do not change. The ids stay as they are, 6 and 7 for JAD.

One edge case is an unknown prefix. The old conditional fell back to beach and wreck, while the lookup now throws. quest is only reached with a key of quests, though, and variables[preFix] in quest already throws for any other prefix, so nothing new can fail. The comment giving JAD's sprite names has to be corrected. A test should check that, for each of the three prefixes, bID is "1" followed by exactly that quest's cID, in order.

@@ -354,9 +354,10 @@
 		checks(cam, ui);
 		codex(cam, ui, preFix);
 		pictureHandler pictures = add<pictureHandler>(cam);
-		pictures.bID = new[] { "1", "cave", "tower", "wreck" };
+		// Block "1", where every story begins, and then the places of this quest's codex entries.
+		pictures.bID = new[] { "1" }.Concat(places[preFix]).ToArray();
 		// One sprite is made for each block of bID, in the same order, named by prefix and block:
-		// for JAD these are "JAD_1", "JAD_cave", "JAD_tower" and "JAD_wreck".
+		// for JAD these are "JAD_1", "JAD_market" and "JAD_tower".
 		pictures.sprites = pictures.bID.Select(block => new Sprite { name = preFix + "_" + block }).ToArray();
 		pictures.gamePic = obj("picture", ui);
 		add<UI2DSprite>(pictures.gamePic);
@@ -389,6 +390,11 @@
 		t.titleTextItem = "Item check"; t.titleTextItemHU = "Tárgypróba"; t.spriteNameItem = "itemIcon";
 	}
 
+	/// <summary>The places of each quest, by its prefix: the blocks of its codex entries, and of its pictures after "1".</summary>
+	static readonly Dictionary<string, string[]> places = new Dictionary<string, string[]> {
+		{ "Aw", new[] { "cave", "temple" } }, { "JAD", new[] { "market", "tower" } }, { "SWFULL", new[] { "beach", "wreck" } },
+	};
+
 	/// <summary>The codex panel and two entries of the quest, with ids in the quest's range.</summary>
 	static void codex (GameObject cam, GameObject ui, string preFix) {
 		// The codex panel starts hidden, and its title and text labels go to the codexHandler on
@@ -403,7 +409,8 @@
 		int first = preFix == "Aw" ? 1 : preFix == "JAD" ? 6 : 21;
 		// Two ids in a row: JAD gives "6" and "7".
 		c.idOfCodex = new[] { first.ToString(), (first + 1).ToString() };
-		c.cID = preFix == "Aw" ? new[] { "cave", "temple" } : preFix == "JAD" ? new[] { "market", "tower" } : new[] { "beach", "wreck" };
+		// A copy, so that the codex never shares its array with the table or the pictures.
+		c.cID = places[preFix].ToArray();
 		// All titles and texts follow cID by position: JAD's "market" gives "About the market" and
 		// "A helyszín: market".
 		c.codexTitles = c.cID.Select(block => "About the " + block).ToArray();
